The two detector operation enumerations, OperatingMode and OperatingState, each declare their data contract namespace as a separate copy of the same long URI string. Both types have to go out under exactly the same XML namespace. If someone edits one copy and not the other, the two contracts split silently and clients no longer match them. Nothing catches the mismatch at compile time. The namespace should be written once in this file and both enumerations should take it from there. The serialized namespace, member names and values must stay exactly as they are today.

Both enumerations in this file carry a DataContract attribute whose Namespace argument is the literal "http://schemas.example/acquisition/common/detectorcontrol/operation". The string is typed out twice, once above OperatingMode and once above OperatingState. Every member of both enums is marked EnumMember, so both types really are serialized. Their contract identity on the wire depends entirely on that namespace string.

The weakness is plain duplication of a value that must never differ between the two places. A typo fixed in one attribute, or a schema revision applied to only one, yields two enums in the same C# namespace that serialize under different XML namespaces. The serializer will not complain. The mismatch only shows up when a client built against the old contract fails to deserialize one of the two types. Because the string is long and nearly identical wherever it appears, a reader cannot easily tell that the copies agree.

Attribute arguments must be compile-time constants, so the shared value has to be a const field. A static readonly field or a property will not work. I plan to add a small static class at the end of the file that holds a single public const string Namespace with the existing URI, character for character. Both DataContract attributes then read Namespace = DetectorOperationContract.Namespace. The namespace of the enclosing C# code contains the class, so no extra using directive is needed. The attribute property name Namespace and the const name Namespace do not clash, because the const is always qualified by its class name.

One could push the constant further, into a shared contracts assembly or a project-wide constants file. The sibling contract files in this C# namespace probably repeat the same literal as well. I keep the change inside this file on purpose: it owns these two contracts, and I should not touch files I have not checked. The class is internal rather than public. Other types in the same assembly can still reuse it later, but it does not become part of the public API surface, which callers might otherwise start to depend on.

The names other code relies on stay the same. The known callers identify the objects by the strings "Operating State" and "Operating Mode" in DetectorControlObjectId. They do not depend on the attribute text, so nothing there changes. The enum type names, member names and implicit numeric values are untouched. Unknown is still 0 in both enums, Fault is still 8 in OperatingState, and Standby is still 3 in both.

As an example, serializing OperatingMode.Automatic with DataContractSerializer today produces an OperatingMode element whose xmlns is the URI above and whose text is Automatic. With the constant in place, the compiler substitutes the same string into the attribute metadata. The element, its namespace and its text come out byte for byte identical. Likewise OperatingState.Cold serializes as Cold under the same namespace before and after. If someone later changes the constant, both enums move together, and that is exactly the behaviour I want.

Edge cases are few because a const is inlined at compile time. Attribute metadata in the compiled assembly carries the literal value, not a reference to the field. Reflection over DataContractAttribute.Namespace therefore returns the same string it does now. I need to copy the URI exactly, with no trailing slash or case difference, since even one character would change the wire contract. I also add a doc comment on the constant that says changing it changes the wire format, so the next maintainer sees the risk where the value lives.

A test should pin the contract down rather than the implementation. It should read the DataContractAttribute from typeof(OperatingMode) and typeof(OperatingState) and assert that both Namespace values equal the expected URI literal and equal each other. A round-trip through DataContractSerializer for one member of each enum would additionally confirm that the serialized element namespace is unchanged.

@@ -5,7 +5,7 @@
     /// <summary>
     /// This enumeration contains all the operating modes of the hardware.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.example/acquisition/common/detectorcontrol/operation")]
+    [DataContract(Namespace = DetectorOperationContract.Namespace)]
     public enum OperatingMode
     {
         /// <summary>
@@ -35,7 +35,7 @@
     /// particular enumeration is only applicable to some detector systems that allow for the direct
     /// manual operation of the detector.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.example/acquisition/common/detectorcontrol/operation")]
+    [DataContract(Namespace = DetectorOperationContract.Namespace)]
     public enum OperatingState
     {
         /// <summary>
@@ -84,4 +84,17 @@
         [EnumMember]
         Fault,
     }
+
+    /// <summary>
+    /// Holds the data contract namespace shared by the detector operation enumerations, so that
+    /// every contract in this namespace is published under one identical XML namespace.
+    /// </summary>
+    internal static class DetectorOperationContract
+    {
+        /// <summary>
+        /// The XML namespace used by the data contracts of the detector operation types. Changing this
+        /// value changes the wire format seen by every client of the acquisition service.
+        /// </summary>
+        public const string Namespace = "http://schemas.example/acquisition/common/detectorcontrol/operation";
+    }
 }
